The handler for a navigation selection updates every page toolbar in one flat run of eighteen calls, where market, maintenance, chat and admin pages follow each other with no visible boundary. The only guard against a forgotten page type is a comment with a hand-kept count. Make the handler readable by page area, so that it is clear where a new page type belongs. Which toolbars show or hide, and in what order, must stay exactly the same.

After the markets page number is dealt with, the handler makes eighteen ShowToolBar calls in a row, each pairing one method of _toolBarUpdateService with one MenuType member. The calls already sit in a sensible sequence: market pages, then premiums, curves and products, then the chat pages, then FX premiums, users and the calendar. Nothing in the code marks those boundaries, though. The comment above has to carry the structure instead, and it does so with a number, which goes stale as soon as someone adds a call and forgets to correct it.

A missed page type is quiet. Its toolbar would never be told to show, while all the others are told to hide, so the page simply opens without one. FxPrices behaves that way on purpose, which makes an accidental omission easy to mistake for a deliberate one. Short groups named after page areas make a gap easier to spot than a block of eighteen near-identical lines does, and they give a new page type an obvious home.

I split the run where the areas already change, into four private methods: three market calls, six maintenance calls, six chat calls, and three for FX premiums and administration. FxPremiums would arguably read better next to FeesAndPremiums, but moving it changes the order in which the service is called, and subscribers may depend on that order. I leave it in place and give the last group a name that admits the mix.

A table of page types and delegates walked by a loop is the other natural shape. It would rewrite all eighteen pairings and fix a delegate type that ShowToolBar currently settles through its own parameter, all for no change in behaviour. Running only the group that holds the selected type is tempting too, but it would be wrong: the toolbar being left may belong to another group and still has to be hidden. So all four groups run on every selection, and the comment says why.

Take a selection of MenuType.ChatPriceSummary. Today the fifteenth call is the one whose type matches, and the other seventeen name different types. With the groups, the match is the sixth call of the chat group, after three market and six maintenance calls, so it is still fifteenth overall with the same arguments. For MenuType.FxPrices no call matches, either today or afterwards, and all eighteen calls still run. The markets page number is still set before the first toolbar call, so a Markets selection keeps that sequence as well.

OnSelectedMenuItem keeps its name and parameter, and the controller's existing call with vm.SelectedMenuItem needs no change. The comment loses its count but keeps the FxPrices exception and the reminder about the OnShow subscription in ToolBarMenuViewModelController. A test should select each MenuType member in turn and check that all eighteen service methods are called once, in the present order, with only the matching toolbar shown and none for FxPrices. That would catch a group that is never invoked, which is the one new mistake this layout allows.

@@ -23,24 +23,49 @@
             _toolBarUpdateService.SetCurrentMarketsPageNumber(menuItem.PageNumber);
         }
 
-        // There are eighteen calls, one for each MenuType member except FxPrices. Every call runs
-        // on each selection, not just the matching one. Adding a page type needs a call here and a
-        // matching OnShow subscription in ToolBarMenuViewModelController.
+        // Every group runs on each selection, not just the one with the matching page type, because
+        // the toolbar to hide may belong to another group. FxPrices is the one MenuType member in
+        // no group. Adding a page type needs a call in the group of its area and a matching OnShow
+        // subscription in ToolBarMenuViewModelController.
+        UpdateMarketToolBars(menuItem);
+        UpdateMaintenanceToolBars(menuItem);
+        UpdateChatToolBars(menuItem);
+        UpdateFxPremiumsAndAdminToolBars(menuItem);
+    }
+
+    /// <summary>Updates the toolbars of the markets, daily pricing and publication pages.</summary>
+    private void UpdateMarketToolBars(NavigationMenuItemViewModel menuItem)
+    {
         ShowToolBar(_toolBarUpdateService.ShowMarketsToolBar, menuItem, MenuType.Markets);
         ShowToolBar(_toolBarUpdateService.ShowDailyPricingToolBar, menuItem, MenuType.MarketsDaily);
         ShowToolBar(_toolBarUpdateService.ShowPublicationControlToolBar, menuItem, MenuType.PublicationControls);
+    }
+
+    /// <summary>Updates the toolbars of the fees and premiums, curve and product pages.</summary>
+    private void UpdateMaintenanceToolBars(NavigationMenuItemViewModel menuItem)
+    {
         ShowToolBar(_toolBarUpdateService.ShowPremiumsEditorToolBar, menuItem, MenuType.FeesAndPremiums);
         ShowToolBar(_toolBarUpdateService.ShowCurveApprovalsToolBar, menuItem, MenuType.CurveApprovals);
         ShowToolBar(_toolBarUpdateService.ShowManualCurveEditorToolBar, menuItem, MenuType.ManualCurveMaintenance);
         ShowToolBar(_toolBarUpdateService.ShowFormulaCurveEditorToolBar, menuItem, MenuType.FormulaCurveMaintenance);
         ShowToolBar(_toolBarUpdateService.ShowFxCurveEditorToolBar, menuItem, MenuType.FxCurveMaintenance);
         ShowToolBar(_toolBarUpdateService.ShowProductEditorToolBar, menuItem, MenuType.ProductMaintenance);
+    }
+
+    /// <summary>Updates the toolbars of the chat scraper and chat price summary pages.</summary>
+    private void UpdateChatToolBars(NavigationMenuItemViewModel menuItem)
+    {
         ShowToolBar(_toolBarUpdateService.ShowChatScraperBrokerAdminToolBar, menuItem, MenuType.ChatScraperBrokerAdmin);
         ShowToolBar(_toolBarUpdateService.ShowChatScraperMarketAdminToolBar, menuItem, MenuType.ChatScraperMarketAdmin);
         ShowToolBar(_toolBarUpdateService.ShowChatScraperProductAdminToolBar, menuItem, MenuType.ChatScraperProductAdmin);
         ShowToolBar(_toolBarUpdateService.ShowChatScraperShortcutsAdminToolBar, menuItem, MenuType.ChatScraperShortcutsAdmin);
         ShowToolBar(_toolBarUpdateService.ShowChatScraperMessageAdminToolBar, menuItem, MenuType.ChatScraperMessageAdmin);
         ShowToolBar(_toolBarUpdateService.ShowChatPriceSummaryToolBar, menuItem, MenuType.ChatPriceSummary);
+    }
+
+    /// <summary>Updates the toolbars of the FX premiums, user and calendar pages.</summary>
+    private void UpdateFxPremiumsAndAdminToolBars(NavigationMenuItemViewModel menuItem)
+    {
         ShowToolBar(_toolBarUpdateService.ShowFxPremiumsToolBar, menuItem, MenuType.FxPremiums);
         ShowToolBar(_toolBarUpdateService.ShowUserAdminToolBar, menuItem, MenuType.UserAdmin);
         ShowToolBar(_toolBarUpdateService.ShowCalendarAdminToolBar, menuItem, MenuType.CalendarAdmin);
